The alert tests look at the resend interval from one side only. A zone that stays over its maximum is shown to stay quiet a minute after its email went out, but nothing shows that it is reported again once the 60 minutes are over, so a service that went silent for good would still pass. The same gap exists for silent devices, and the minimum people alert is only ever expected to say nothing. Please cover repeat notices after the interval for zones and silent devices, and a zone below its minimum, keeping every present check.

The zone test runs the service twice. After the first pass it takes the single queued email, sets its DateSend to one minute before AlertPass.Now, stores it, adds a reading with 30 entries and 3 exits, changes the body in the alerts table and runs again. It ends by asserting that one email exists. That is a sound check of the quiet side of the interval, and it is the only side it looks at.

The trouble is what that last assertion can distinguish. One email after two passes is what a working interval gives. It is also what I would get if the second pass ignored the new reading, or if an alert that has fired once never fired again. The test credits the interval for the silence, yet nothing proves that the second pass would have queued anything without it. A control case is missing: the same steps with a send time that lies beyond the interval.

The header comment points to the same gap elsewhere. It says that the zone test is the one that stores a send time, while the others just run the pass a second time. So for silent devices no case places the first email far enough in the past to expect a repeat. A device that stays offline for a day and is mentioned once is exactly the failure such an alert should not have.

The minimum alert is the third hole. It is set up with the same Properties as the maximum alert, "10|60", and the test expects it to stay silent while the zone is above the limit. Nothing in this test ever expects it to fire. If the minimum branch were dead, the assertions on the zone would be just as green, because silence is all that is asked of it.

For the interval I turn the zone test into a theory over the minutes since the first email was sent and the bodies expected after the second pass. The alternative is a separate test for the late case, but it would copy the whole sequence and differ in one number. Keeping both sides in one body makes the argument visible: the reading, the template change and the second pass are identical, so only the send time can explain a different outcome.

The rows are 1, 55 and 65 minutes. One minute is the present case and stays. With 60 as the interval in "10|60", 55 is still inside and 65 is past it, so a service that used half the interval or twice the interval would fail one of those two rows. I leave out exactly 60, because whether the bound is inclusive is not settled by anything here, and a few seconds between the test's clock and the service's clock could tip it. Five minutes on each side is ample room.

Take the row with 65. Under the present lines this situation cannot be expressed, since the send time is fixed at minus one minute and the final check demands a single email. Under the new lines the first pass queues "Zone over 10", DateSend becomes 65 minutes ago, the template becomes "Zone over 10 again", and after the second pass the sorted bodies joined with a bar must read "Zone over 10|Zone over 10 again". With 1 or 55 the expected text is just "Zone over 10", which again means exactly one email, so the old check is not loosened.

Recipients need a check of their own in the late case. The template update has no WHERE clause, so after it both alerts carry the body "Zone over 10 again". If the minimum alert were the one that fired on the second pass, the bodies alone would look right. I therefore also require every queued email to go to max@example.org, which keeps the minimum alert silent throughout and not only after the first pass.

I pass the expected bodies as one joined string and not as an array. InlineData takes a plain string without fuss, and a failing row then shows both texts at a glance. The ordinal sort fixes the order, because "Zone over 10" is a prefix of the other body and so comes first; I do not want to depend on the order in which the queue is read back.

The case below the minimum needs the same zone, door and pair of alerts with different numbers. I move that setup into a private helper that takes the entries and exits, returns the door and inserts everything in the order used today. The theory calls it with 15 and 3. The minimum case calls it with 5 and 3, and expects a single email to min@example.org with the body "Zone under 10". I choose 5 so that the zone is below 10 whether one looks at the entries alone or at the difference of 2; the case is about which alert fires, not about the arithmetic.

The helper's parameters are ints handed to EntryValue and ExitValue. Today those receive integer literals, so they are probably ints or something an int converts to, but the compiler will have to confirm it. The door is returned because the theory still adds a second reading to it; the minimum case has no use for the return value and ignores it.

For silent devices I add a separate test. It sets one device's last communication to two hours ago, runs the pass, stores a DateSend 65 minutes ago on the one email and runs again, expecting the subject "Offline: Reader B" twice. The alert's Properties are "30||60". The 60 is probably the resend interval, as in the zone alerts, and 65 minutes lies past both figures, so the expectation does not hinge on that reading. The alert has no SMS number, because how a text's send time is tracked is a separate question.

One assumption has to be checked when this runs: that the device pass consults DateSend in the way the zone pass is said to. The zone test's own comment says the send time is written back so that the next pass sees when the last email left, and the device alert probably shares that lookup. If the new device case fails, that is a finding about the service to look into, not a reason to weaken the test. The same goes for the zone row with 65 minutes, which for the first time really requires the second pass to see the new reading.

Finally, the header comment has to follow, since it names the zone test as the only one that stores a send time. I reword it to mention both tests and both sides of the interval. The theory also gets a name that says it fires again only after the interval, because the present name promises the quiet half alone. No production code is touched, and nothing should depend on a test method's name.

@@ -3,8 +3,9 @@
  * alerts, runs one or two passes of the service and then reads back the queued email and SMS rows.
  * AddAlert marks every alert as processed an hour ago. Rows dated minutes ago therefore fall
  * inside the next pass's window, and rows dated hours ago fall outside it. A second Run checks
- * that an event already queued is not queued again. The zone test instead stores a send time on
- * the first email to exercise the resend interval.
+ * that an event already queued is not queued again. The maximum zone test and the second silent
+ * device test instead store a send time on the first email, which puts the next pass inside the
+ * resend interval or after it.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,27 @@
         }
 
         [Fact]
+        public void SilentDeviceIsReportedAgainOnceTheResendIntervalIsOver()
+        {
+            using (var pass = new AlertPass())
+            {
+                var silent = pass.AddDevice("Reader B");
+                pass.Sql("UPDATE Devices SET lastCommunication = @at WHERE idDevices = @id", new { at = AlertPass.Now.AddHours(-2), id = silent.IdDevices.ToString() });
+                pass.AddAlert(Oids.idAlertsTypeNetworkFailure, "Offline: [Device]", "[Device] is silent", a => { a.Properties = "30||60"; a.SendToSpecificEmail = "it@example.org"; });
+
+                pass.Run();
+                // The mailer sent the first email 65 minutes ago, and the device has not been
+                // heard of since.
+                var sent = Assert.Single(pass.Emails);
+                sent.DateSend = AlertPass.Now.AddMinutes(-65);
+                pass.Logic.Database.UpdateAlertsEmailDto(sent);
+                pass.Run();
+
+                Assert.Equal(new[] { "Offline: Reader B", "Offline: Reader B" }, pass.Emails.Select(e => e.SubjecToSend));
+            }
+        }
+
+        [Fact]
         public void OnlyHighTemperaturesSinceTheLastPassAreReported()
         {
             using (var pass = new AlertPass())
@@ -161,30 +183,25 @@
             }
         }
 
-        [Fact]
-        public void ZoneAboveItsMaximumFiresTheMaximumAlertOnlyAndNotAgainWithinTheInterval()
-        {
-            using (var pass = new AlertPass())
-            {
-                var zone = new AccessZoneDto { Name = "Gym" };
-                pass.Logic.Database.AddAccessZoneDto(zone);
-                var door = pass.AddDevice("Gym door");
-                // The door belongs to the zone, so the door's people counts count for the zone.
-                pass.Logic.Database.AddAccessZoneDeviceDto(new AccessZoneDeviceDto { IdAccessZones = zone.IdAccessZones, IdDevices = door.IdDevices });
-                // The reading has 15 entries and 3 exits and is a minute old. The test expects it
-                // to put the zone above its maximum.
-                pass.Logic.Database.AddCountPeopleDto(new CountPeopleDto { IdDevices = door.IdDevices, EntryValue = 15, ExitValue = 3, RegisterDate = AlertPass.Now.AddMinutes(-1) });
-                pass.AddAlert(Oids.idAlertsTypeCountPeopleMaximunPeople, "Too many", "Zone over 10", a => { a.Properties = "10|60"; a.SendToSpecificEmail = "max@example.org"; });
-                // This alert has the same Properties as the maximum alert. It must stay silent
-                // while the zone is above the limit.
-                pass.AddAlert(Oids.idAlertsTypeCountPeopleMinimunPeople, "Few", "Zone under 10", a => { a.Properties = "10|60"; a.SendToSpecificEmail = "min@example.org"; });
+        // The interval is 60 minutes: the first two rows lie inside it, the last one after it.
+        [Theory]
+        [InlineData(1, "Zone over 10")]
+        [InlineData(55, "Zone over 10")]
+        [InlineData(65, "Zone over 10|Zone over 10 again")]
+        public void ZoneAboveItsMaximumFiresTheMaximumAlertOnlyAndAgainOnlyAfterTheInterval(int minutesSinceSent, string expectedBodies)
+        {
+            using (var pass = new AlertPass())
+            {
+                // 15 entries and 3 exits put the zone above its maximum. The minimum alert must
+                // stay silent all the while.
+                var door = AddGym(pass, 15, 3);
 
                 pass.Run();
                 var sent = Assert.Single(pass.Emails);
                 Assert.Equal(("max@example.org", "Zone over 10"), (sent.EmailsToSend, sent.BodyToSend));
 
-                // The mailer sent it a minute ago: within the 60 minutes nothing new is queued.
-                sent.DateSend = AlertPass.Now.AddMinutes(-1);
+                // The age of the sent email alone decides whether the second pass may queue another.
+                sent.DateSend = AlertPass.Now.AddMinutes(-minutesSinceSent);
                 // DateSend is written back so that the next pass sees when this alert's last email
                 // left.
                 pass.Logic.Database.UpdateAlertsEmailDto(sent);
@@ -196,10 +213,43 @@
                 pass.Sql("UPDATE Alerts SET superiorBodyTemplate = 'Zone over 10 again'", null);
                 pass.Run();
 
-                // Only the first email exists, so the resend interval held back the second
-                // notification.
-                Assert.Single(pass.Emails);
-            }
+                // Within the interval only the first email exists. After it the second one follows,
+                // and the recipient shows that it too comes from the maximum alert.
+                Assert.Equal(expectedBodies, string.Join("|", pass.Emails.Select(e => e.BodyToSend).OrderBy(b => b, StringComparer.Ordinal)));
+                Assert.All(pass.Emails, e => Assert.Equal("max@example.org", e.EmailsToSend));
+            }
+        }
+
+        [Fact]
+        public void ZoneBelowItsMinimumFiresTheMinimumAlertOnly()
+        {
+            using (var pass = new AlertPass())
+            {
+                // Both the 5 entries and the 2 people left inside are below the limit of 10.
+                AddGym(pass, 5, 3);
+
+                pass.Run();
+
+                var sent = Assert.Single(pass.Emails);
+                Assert.Equal(("min@example.org", "Zone under 10"), (sent.EmailsToSend, sent.BodyToSend));
+            }
+        }
+
+        /// <summary>
+        /// Adds a zone with one door and a minute-old reading of that door, watched by a maximum and
+        /// a minimum alert with the same limit of 10 and interval of 60 minutes. Returns the door.
+        /// </summary>
+        private static DeviceDto AddGym(AlertPass pass, int entries, int exits)
+        {
+            var zone = new AccessZoneDto { Name = "Gym" };
+            pass.Logic.Database.AddAccessZoneDto(zone);
+            var door = pass.AddDevice("Gym door");
+            // The door belongs to the zone, so the door's people counts count for the zone.
+            pass.Logic.Database.AddAccessZoneDeviceDto(new AccessZoneDeviceDto { IdAccessZones = zone.IdAccessZones, IdDevices = door.IdDevices });
+            pass.Logic.Database.AddCountPeopleDto(new CountPeopleDto { IdDevices = door.IdDevices, EntryValue = entries, ExitValue = exits, RegisterDate = AlertPass.Now.AddMinutes(-1) });
+            pass.AddAlert(Oids.idAlertsTypeCountPeopleMaximunPeople, "Too many", "Zone over 10", a => { a.Properties = "10|60"; a.SendToSpecificEmail = "max@example.org"; });
+            pass.AddAlert(Oids.idAlertsTypeCountPeopleMinimunPeople, "Few", "Zone under 10", a => { a.Properties = "10|60"; a.SendToSpecificEmail = "min@example.org"; });
+            return door;
         }
     }
 }
